A forkable screen can only offer all of its alternatives or leave some out. Leaving one out moves every later alternative to another position, and selection handlers work by position, so a choice that is temporarily not possible cannot be expressed safely. Screens should be able to switch a single alternative off and on again while all positions stay put. A press on a switched-off alternative must reach no handler, and it must not be offered as the default selection. Views need to be told when availability changes. Screens that switch nothing off must behave as they do now.

The model holds a list of button texts and a default position, and Fork turns the pressed text into a position with selectorItems.IndexOf and passes that number to OnItemSelected. Nothing in it describes the state of one alternative. If a screen has a choice that makes no sense at the moment, the only thing it can do is assign a shorter list to SelectorItems, and that changes what the numbers mean.

Take the items "Pay", "Refund", "Cancel". Pressing "Cancel" gives position 2 today. If refunds are not possible and the screen assigns "Pay", "Cancel" instead, the same press gives 1, which a handler written for the full list takes as a refund. Each screen then needs its own translation of positions. With the alternative kept in the list and switched off, "Cancel" still gives 2, and a press on "Refund" gives no call at all.

I keep the availability next to the items as a small list of positions that are switched off, empty at the start. Storing the exceptions rather than a flag per item means a screen that never uses the feature carries no extra state to keep in step. A list is enough for the handful of buttons a screen has. The other route would be to turn the items into objects with a text and a flag, but SelectorItems hands out strings, and screens and views probably rely on that, so I leave its type alone.

Positions rather than texts are the right key, because OnItemSelected and the default selection both speak in positions already. Switching an alternative on or off takes a position and a bool, and it rejects a position outside the current items with an ArgumentOutOfRangeException. That includes any call made before the items are assigned, when selectorItems is still null. Accepting such a call silently would only hide a wrong order of set-up, since assigning the items afterwards resets the state anyway.

That reset matters. Once a new list is assigned, position 1 may be a completely different choice, so carrying the old state over would switch off the wrong button. I clear the state after the new list has been built, so an assignment of null still throws before anything is altered. The clearing comes before SelectablesChanged is raised, so a view that rebuilds its buttons in response already reads every alternative as available. For that reason I raise no separate availability notification there.

The default selection needs care too. The getter returns the stored number as it is, starting from -1. If the default is 1 and alternative 1 is switched off, a view would go on highlighting a button that does nothing. I let the getter answer -1 in that case, the value it has before anyone sets it, and keep the stored 1. When the alternative is switched on again the getter gives 1 once more, without the screen having to remember and reassign it. With nothing switched off the getter returns exactly what it returns now, including a default assigned before the items.

Because that answer now depends on availability, the view has to hear about it. Switching a position raises a new AvailabilityChanged notification, and DefaultSelectionChanged as well if the position is the stored default. Asking for the state that already holds raises nothing. Assigning new items while the default was switched off also changes what the getter returns, so I raise DefaultSelectionChanged there, after SelectablesChanged, and only in that case.

In Fork the check sits between finding the position and calling the handlers. A text that is not among the items still gives -1, and -1 can never be in the switched-off list because the range check refuses it, so handlers go on receiving that value. One limit remains: if two alternatives share a text, IndexOf finds the first, so switching off the first also silences a press on the second. Such screens cannot tell the two apart today either, so I leave that as it is.

On screen creation the existing notifications are raised again for views that bind late. Availability belongs in that round, but I announce it only if something is switched off, so other screens see the same sequence as before. It goes between the items and the default, so the buttons exist before their state is applied. The view still has to react to AvailabilityChanged and grey out the button; until it does, the model at least ignores the press.

Tests should use three items and pin down that switching off position 1 leaves a press on the third reporting 2 and makes a press on the second report nothing. With the default at 1, the getter should go from 1 to -1 and back to 1 as that alternative is switched off and on. Further cases are the reset on new items, the exception for positions -1 and 3, the absence of notifications when the state does not change, and the unchanged sequence on creation when everything is available.

@@ -12,6 +12,7 @@
         {
 		internal const string DefaultSelectionChanged = "DefaultSelectionChanged";
 		internal const string SelectablesChanged = "SelectablesChanged";
+		internal const string AvailabilityChanged = "AvailabilityChanged";
 
 		#region Properties
 
@@ -20,6 +21,9 @@
 
 		// Los textos que aparecen en cada uno de los botones
 		private IList<string> selectorItems;
+
+		// Positions within selectorItems of the alternatives that are switched off
+		private IList<int> unavailableItems = new List<int>();
 
 		public ForkableScreenViewModel( ApplicationWorkflowBase applicationWorkflowBase, 
             string title, string statusText, string infoText )
@@ -38,7 +42,9 @@
 			{
 			get
 				{
-				return defaultSelection;
+				// An alternative that is switched off is not offered as the default. The stored
+				// value is kept and counts again once the alternative is available.
+				return unavailableItems.Contains(defaultSelection) ? -1 : defaultSelection;
 				}
 			set
 				{
@@ -60,8 +66,13 @@
 				// The items are copied, so later changes to the caller's collection do not reach
 				// the buttons. A null value throws.
 				selectorItems = new List<string>(value);
+				// Availability belongs to the positions of the previous items, so the new ones
+				// all start as available. Views read it again together with the items.
+				bool defaultWasUnavailable = unavailableItems.Contains(defaultSelection);
+				unavailableItems.Clear();
 				//The content of the window has changed.
 				OnPropertyChanged(SelectablesChanged);
+				if( defaultWasUnavailable ) { OnPropertyChanged(DefaultSelectionChanged); }
 				}
 			}
 		#endregion
@@ -72,7 +83,39 @@
 			// Calling this before SelectorItems has been set throws, because selectorItems is
 			// still null.
 			var selectedIndex = selectorItems.IndexOf(whichWay);
+			// A press on an alternative that is switched off reaches no handler.
+			if( unavailableItems.Contains(selectedIndex) ) { return; }
 			if( OnItemSelected != null ) { OnItemSelected(selectedIndex);}
+			}
+
+		/// <summary>
+		/// Switches a single alternative on or off. It keeps its place among the items,
+		/// so the positions that handlers receive do not change.
+		/// Assigning SelectorItems makes every alternative available again.
+		/// </summary>
+		public void SetItemAvailable( int index, bool available )
+			{
+			if( selectorItems == null || index < 0 || index >= selectorItems.Count )
+				{
+				throw new ArgumentOutOfRangeException("index");
+				}
+			// Nothing is raised when the state stays as it is.
+			if( available == IsItemAvailable(index) ) { return; }
+
+			if( available ) { unavailableItems.Remove(index); }
+			else { unavailableItems.Add(index); }
+
+			OnPropertyChanged(AvailabilityChanged);
+			// The default on offer depends on whether its alternative is available.
+			if( index == defaultSelection ) { OnPropertyChanged(DefaultSelectionChanged); }
+			}
+
+		/// <summary>
+		/// Tells whether the alternative at the given position has not been switched off.
+		/// </summary>
+		public bool IsItemAvailable( int index )
+			{
+			return !unavailableItems.Contains(index);
 			}
         #endregion
 
@@ -85,9 +128,11 @@
         protected override void HandleScreenCreated( object sender, System.EventArgs args)
 			{
 			base.HandleScreenCreated(sender, args);
-			// Both notifications are raised again here so a view that binds after creation picks
-			// up values set earlier.
+			// The notifications are raised again here so a view that binds after creation picks
+			// up values set earlier. Availability is only announced when something is switched
+			// off, because every alternative is available otherwise.
 			OnPropertyChanged(SelectablesChanged);
+			if( unavailableItems.Count > 0 ) { OnPropertyChanged(AvailabilityChanged); }
 			OnPropertyChanged(DefaultSelectionChanged);
 			}
 
